Shift+wheel over the tree list scrolls sideways by DefaultMouseHWheelScrollDelta, a static value, so changing it for one Gantt control changes it for all of them. The Shift key is fixed too. An application with a narrow tree pane beside a wide one cannot give each a fitting step, or free Shift+wheel for something else.

Let each control's handler have its own step, with a way back to the shared one, and its own choice of Shift, Control and Alt, including none to turn the gesture off. Reject unusable values. Controls that set nothing must behave as today.

The sideways scroll lives in OnMouseWheelCore. When Shift is among the held modifiers, it picks a distance from the sign of e.Delta, adds it to GanttControl.LeftCoord and returns; otherwise the event goes on to base.OnMouseWheel. Both inputs to that decision are out of a single control's reach: the distance comes from DefaultMouseHWheelScrollDelta, a public static field set to 40, and the key is written into the condition as Keys.Shift.

The static field is the real trouble. It looks like a setting, and it is writable, but writing it retunes every Gantt control in the process. The only per-control route today is to derive from the handler and override OnMouseWheelCore, which means rewriting the whole branch just to replace one number. As the control creates its handler with itself as the argument, each handler belongs to one control, so state held on the handler is state per control.

I keep the static field and its value exactly as they are, and let it act as the fallback. Other code may well read or assign it; the chart side probably has a horizontal wheel of its own, and whether it uses this field still has to be checked. Turning the field into an instance member would break any such use. The new settings are therefore described as applying to the tree list only, which is all that OnMouseWheelCore serves.

For the step I store a nullable int and expose HWheelScrollDelta, whose getter falls back to the static value. Copying the static value into an instance field at construction would be simpler, but it would quietly change behaviour: an application that assigns DefaultMouseHWheelScrollDelta after its controls exist sees the new step on the next wheel event today, and with a copy it would not. The null state keeps that live link, and ResetHWheelScrollDelta restores it after a step has been set.

For the keys, HWheelModifiers starts at Keys.Shift. The present test asks whether the Shift bit is present, so Ctrl+Shift+wheel also scrolls sideways. A plain "any bit in common" test would be wrong once two keys can be configured, because Control|Shift would then fire on Shift alone. Comparing the masked value with the whole setting requires every configured key and still ignores extra ones. For the single Shift bit the two tests give the same answer, so the default gesture does not move.

Keys.None needs its own check. Masking anything with None yields None, which would equal the setting, and every plain wheel turn would scroll sideways. I want None to mean that the gesture is off, so IsHWheelScroll returns false for it first, and the event then reaches base.OnMouseWheel whatever is held. What the base does with a Shift+wheel is its own affair, and I add nothing on top of it.

Take LeftCoord at 100 and a wheel-down event with e.Delta of -120 while Shift is held. The present lines choose +40 and ask for 140; with nothing configured the new lines do the same. With HWheelScrollDelta set to 15 they ask for 115, and an upward event of 120 from the same start asks for 85. A second control that has no step of its own still asks for 140 on the downward event. If HWheelModifiers is Control|Shift and only Shift is held, the present condition would scroll sideways, while the new one hands the event to the base.

The setters refuse values that cannot work. A step of zero would swallow the event without moving anything, and a negative one would reverse the direction by accident, so anything below 1 throws ArgumentOutOfRangeException. HWheelModifiers accepts only combinations of Shift, Control and Alt. The easy slip there is Keys.ShiftKey, a key code and not a modifier flag, which would never match; an ArgumentException shows the mistake at once. I do not validate the static field, since assigning it freely is possible today.

I considered scaling the distance by the size of e.Delta, which would suit finer wheels, but left it out. The present code looks only at the sign, and scaling would bring in questions about units and remainders that a per-control step does not need. The sign rule stays as it is, including the fact that a delta of zero counts as wheel up.

Tests should pin the untouched case first: a step of 40, Shift as the modifier, and a later change to the static field showing through HWheelScrollDelta. Then two handlers with different steps should stay independent, and a reset should return one to the shared value. IsHWheelScroll takes the pressed keys as an argument, so a derived test class can check Shift, Ctrl+Shift, a two-key setting with one key missing, and None without a real keyboard. The rejected values, 0, -5 and Keys.ShiftKey, should throw and leave the earlier setting in place. The summary on OnMouseWheelCore has to change as well, as it states Shift and 40 as fixed facts.

@@ -6,6 +6,8 @@
  * handler of the previous area. Through its IGanttControlHandler methods this class is itself a
  * routing target, passing events to the inherited TreeListHandler Core methods; tooltips and
  * disposal are split between tree list and chart the same way.
+ * The handler also holds its control's own step and modifier keys for horizontal wheel scrolling
+ * over the tree list.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 
 namespace DevExpress.XtraGantt.Handler {
     public class GanttControlHandler : TreeListHandler, IGanttControlHandler {
+        /// <summary>
+        /// Horizontal wheel step in pixels, shared by all controls; a handler uses it for the tree
+        /// list as long as its own HWheelScrollDelta is not set.
+        /// </summary>
         public static int DefaultMouseHWheelScrollDelta = 40;
         /// <summary>
         /// Hit test of the current tree-list press; non-null means this handler holds capture until
@@ -28,6 +34,11 @@
         GanttSplitterHandler splitterHandlerCore;
         GanttChartHandler chartHandler;
         GanttControlHitInfo prevHitInfo;
+        /// <summary>
+        /// Own horizontal wheel step; null means DefaultMouseHWheelScrollDelta applies.
+        /// </summary>
+        int? hWheelScrollDelta;
+        Keys hWheelModifiers = Keys.Shift;
 
         public GanttControlHandler(GanttControl gantt) : base(gantt) {
             splitterHandlerCore = CreateSplitterHandler();
@@ -36,6 +47,36 @@
 
         public bool Capture { get { return capturedHitTest != null; } }
         public GanttControl GanttControl { get { return (GanttControl)TreeList; } }
+
+        /// <summary>
+        /// Pixels the tree list of this control moves per horizontal wheel event. Follows
+        /// DefaultMouseHWheelScrollDelta until it is set, and again after ResetHWheelScrollDelta.
+        /// </summary>
+        public int HWheelScrollDelta {
+            get { return hWheelScrollDelta ?? DefaultMouseHWheelScrollDelta; }
+            set {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The horizontal wheel step must be positive.");
+                hWheelScrollDelta = value;
+            }
+        }
+
+        public void ResetHWheelScrollDelta() {
+            hWheelScrollDelta = null;
+        }
+
+        /// <summary>
+        /// Modifier keys that turn the wheel over the tree list into horizontal scrolling: any
+        /// combination of Shift, Control and Alt. Keys.None switches the gesture off.
+        /// </summary>
+        public Keys HWheelModifiers {
+            get { return hWheelModifiers; }
+            set {
+                if((value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != 0)
+                    throw new ArgumentException("Only Shift, Control and Alt can be wheel modifiers.", "value");
+                hWheelModifiers = value;
+            }
+        }
 
 
         protected GanttSplitterHandler SplitterHandler { get { return splitterHandlerCore; } }
@@ -118,12 +159,22 @@
         }
 
         /// <summary>
-        /// Shift+wheel over the tree list moves LeftCoord by 40 pixels (+40 on wheel down, −40 on
-        /// wheel up) instead of scrolling rows.
+        /// True when every key of HWheelModifiers is pressed. Extra modifiers do not matter, and
+        /// Keys.None never matches.
+        /// </summary>
+        protected virtual bool IsHWheelScroll(Keys pressedModifiers) {
+            if(HWheelModifiers == Keys.None) return false;
+            return (pressedModifiers & HWheelModifiers) == HWheelModifiers;
+        }
+
+        /// <summary>
+        /// With HWheelModifiers held (Shift by default), the wheel over the tree list moves
+        /// LeftCoord by HWheelScrollDelta pixels (plus on wheel down, minus on wheel up) instead of
+        /// scrolling rows.
         /// </summary>
         protected virtual void OnMouseWheelCore(MouseWheelScrollClientArgs e, TreeListHitTest hitTest) {
-            if((Control.ModifierKeys & Keys.Shift) != 0) {
-                int distance = e.Delta < 0 ? DefaultMouseHWheelScrollDelta : -DefaultMouseHWheelScrollDelta;
+            if(IsHWheelScroll(Control.ModifierKeys)) {
+                int distance = e.Delta < 0 ? HWheelScrollDelta : -HWheelScrollDelta;
                 this.GanttControl.LeftCoord += distance;
                 return;
             }
